The reports component loads its data exactly once. If that load fails, for example through a brief network fault, the user is left with an error message and the page hosting the component has no means of trying again short of recreating it. Give hosts a public ReloadReportsAsync that runs the same load again and says whether it succeeded. It should decline while the component is busy, drop the message of the earlier failure, and keep the currently chosen entry if the fresh list still offers it. The automatic first load must behave as it does now.

LoadAsync does two jobs at once. It decides whether a load is due, by returning at once when firstLoad is false, and it is also the only home of the sequence that sets IsBusy, does the work and clears the flag again. Because the method is private and the sequence sits behind that check, whatever happens in the first run is final for the life of the component.

That hurts most on failure. The catch block turns any exception into text in AeJX7g1z, provided that field is not null, and then the method ends normally. The component is no longer busy and shows a message at best, yet nothing public starts the sequence again. The caller is not told either, since the method returns a plain Task that completes the same way after success and after failure.

I want to separate the decision from the work. LoadAsync keeps its signature and its check, so whatever starts it today, probably a render callback in another part of the class, needs no change. The sequence moves into a private method that both entry points share. The tempting shortcut is to let hosts reach LoadAsync and pass true, but that would reset the selection to the first entry, leave the old message standing and still return nothing useful. A separate public method can have its own rules without bending the first load.

The selection is where a repeat differs from a first run. At present the branch for a non-empty AeJ5bQY always assigns AeJ5bQY[0] to Ae1qx5g8b. On a first load that is right, but on a reload it would discard whatever had been chosen. So the shared method takes a preferred entry: the first load passes null and the reload passes the value of Ae1qx5g8b as it stands when the call is made. Reading it up front matters, because the steps that run before the branch may well touch that field.

Take a list holding "abc" and "def" with "def" chosen. Running the present assignment again would set Ae1qx5g8b to "abc". With the new lines the reload asks for "def", finds it and keeps it. If the fresh list holds only "abc" and "ghi", "def" is gone and the choice falls back to "abc". A first load passes null and gets "abc" from either list, exactly as now. The comparison is exact, so an entry that comes back as "abc" after having been "*abc" counts as a different one, and the fallback applies.

Success is easiest to track from the failure side. The shared method starts with a local that says the load is good, the catch block turns it false, and the value is returned after the finally block has cleared IsBusy. I set it before the null check on AeJX7g1z, so a host learns of the failure even when that field is null and no message is written. An empty result is not a failure: if neither list has entries, nothing throws and the answer is true.

Two runs must not overlap, since both would write the same fields, and whichever finished first would clear IsBusy under the other. The reload therefore returns false straight away when IsBusy is set, leaving the message and the selection alone. That false is the same answer as a failed run, which I accept: in both cases the host has no fresh data and may ask again later. I leave the first load without such a check, because adding one could suppress a load that happens today.

The old message has to go before the new run, otherwise a successful reload would still display the earlier error. I clear it only when the field is not null, because the catch block treats null as a reason to write nothing, and turning null into an empty string would quietly change that. Clearing belongs to the reload alone, so the first load touches the field only on failure, as before. What still has to be checked is that the helper steps in the middle of the sequence rebuild their lists and do not append to them, since they can now run more than once.

Tests should pin down a first load that fails followed by a reload that succeeds, expecting true and an empty message; a reload that fails, expecting false and the new message; a reload during a busy spell, expecting false and no connector call; and the selection cases above, both with the chosen entry still present and with it gone. One more should confirm that LoadAsync with false still does nothing.

@@ -1,5 +1,6 @@
 /*
- * Runs the component's one-time load: marks it busy and re-renders, then awaits connector calls
+ * Runs the component's load, once by itself and again whenever a host calls ReloadReportsAsync:
+ * marks it busy and re-renders, then awaits connector calls
  * under one cancellation scope and takes one of two branches depending on which list has entries.
  * Failures go to a message field, and the finally block clears the busy flag.
  */
@@ -21,8 +22,35 @@
     {
         private async Task LoadAsync(bool firstLoad)
         {
-            // Later loads return at once, so only the first load runs this sequence.
+            // Only the first call starts a load here; later loads go through ReloadReportsAsync.
             if (!firstLoad) return;
+
+            await RunLoadAsync(null);
+        }
+
+        /// <summary>
+        /// Runs the load again, for example after the first one failed. The entry chosen before
+        /// stays chosen when the new list still holds it; otherwise the first entry is taken.
+        /// </summary>
+        /// <returns>True when the load finished; false when it failed or the component was
+        /// already busy.</returns>
+        public async Task<bool> ReloadReportsAsync()
+        {
+            // One run at a time: two would write the same fields.
+            if (IsBusy) return false;
+
+            // A message left by the previous run says nothing about this one. A null field stays
+            // null, because the load then writes no message either.
+            if (AeJX7g1z != null) AeJX7g1z = string.Empty;
+
+            return await RunLoadAsync(Ae1qx5g8b);
+        }
+
+        // Runs the sequence and tells whether it got through without a failure. 'preferred' is the
+        // entry to choose again, or null to take the first one.
+        private async Task<bool> RunLoadAsync(string preferred)
+        {
+            var loaded = true;
 
             IsBusy = true;
             // Re-render now so the busy state shows before the awaits below.
@@ -46,7 +74,7 @@
                             await AeQBVz(Connector.AeQwWX, session.Ae7vxX5x);
                         else if (AeJ5bQY.Count > 0)
                         {
-                            Ae1qx5g8b = AeJ5bQY[0];
+                            Ae1qx5g8b = PickEntry(preferred);
 
                             AeKj6qW = Ae1qx5g8b;
 
@@ -60,6 +88,8 @@
                 }
                 catch (Exception ex)
                 {
+                    loaded = false;
+
                     // The message is written only when the field is already non-null.
                     if (AeJX7g1z != null) AeJX7g1z = aeCore.g[1181] + ex.Message;
                 }
@@ -74,6 +104,17 @@
                 IsBusy = false;
                 StateHasChanged();
             }
+
+            return loaded;
+        }
+
+        // Gives the preferred entry when the current list still holds it, else the first entry.
+        // Called only when the list is not empty.
+        private string PickEntry(string preferred)
+        {
+            if (preferred != null && AeJ5bQY.Contains(preferred)) return preferred;
+
+            return AeJ5bQY[0];
         }
     }
 }
